A command line that is short of words, or that holds a word the host cannot read, currently makes `Do` throw. Examples are `wait` with no number, `speed Player fast`, `click` on its own, an unknown key name, or `enter Player Ghost` when Ghost is not active. The interactive program survives this, but a scripted play run stops at the first such line. Each bad line should instead print a short message saying what was wrong and then do nothing, without running a frame. There should also be a way to list every command together with the words it takes.

`Do` splits the line into words and treats the first word as the command. If the command is click, enter, hit, speed or show and there is a second word, it looks that word up with `Get`. A missing object already has a safe path: `Get` prints "no active object" and `Do` returns true before the switch, so no frame runs. Nothing else in the method is that careful. `wait` reads `w[1]` without checking that it exists. `touch` reads `w[1]` and `w[2]`, and `tilt` reads `w[1]`, the same way. Each of these goes through `float.Parse`, which throws on text that is not a number. `key` calls `Enum.Parse<KeyCode>`, which throws on a name it does not know.

The two-object commands are worse. `enter` and `hit` call `Get(w[2]).GetComponent<Collider>()`. When the second object is missing, `Get` prints its message, returns null, and the next call throws a NullReferenceException. The user sees both the friendly message and the crash. If `w[2]` is absent altogether, the exception is an index out of range instead.

There is also a quieter hole. A bare `click` has one word, so `named` is false and `target` stays null. The switch still reaches `Send(null, ...)`, which fails at its call to `GetComponentsInChildren` on the null object.

This matters because of how `Do` is called. The interactive program wraps every call in a try, so a bad line there only costs an exception report. The play tests feed each line of a command script straight to `Do` with no try, so one typo or missing word ends the whole run, not just that line. The cause is the same in every case: `Do` trusts the shape of the line and only checks names of objects.

The fix I want is one table that lists each command, the smallest number of words it needs after its name, and a usage text. `Do` looks the first word up in that table before doing anything else. If the word is not there, it prints "unknown command: " and the word, which is the same text the `default` branch prints today. If the line has fewer words than the entry asks for, it prints "usage: " and the usage text. Both return true without a frame. Once that check runs first, the unknown-word `default` can never be reached, so I drop it and let the table be the single list of commands.

The same table gives the listing for free. A new `help` command prints each usage in table order and, like `show`, returns without running a frame. I keep the table in the same order as the switch so the two are easy to compare by eye.

I considered putting the checks inside each case, with a length test before every index. The switch already shares the object lookup ahead of itself, though, and a per-case check would repeat the same three lines eight times while still leaving `help` with nothing to list. A count alone is also not enough for `show`, which takes zero or one word. So the table stores a minimum, not an exact count. This also keeps today's behaviour of ignoring extra words: `click Player now` still clicks Player. Refusing extra words would change results for lines that work today, and nothing asks for that.

Numbers get a small helper that wraps `float.TryParse`. On failure it prints "not a number: " and the word, then returns false, and the case returns true at once. For it to accept exactly what the present lines accept, it has to use the same style that `float.Parse(string, IFormatProvider)` uses, which is `NumberStyles.Float | NumberStyles.AllowThousands`, together with the invariant culture the file already holds. Then `wait 1.5` still runs 45 frames and `speed Player 10` still gives velocity (0, 0, 10) and about 191 rpm per wheel.

For `touch` I chain the two reads with `||`. A bad x prints one message and the y word is never read. The compiler still treats both out variables as assigned after the if returns. `Enum.TryParse` follows the same case and numeric rules as `Enum.Parse`, so every key name that works now still works. An unreadable one prints "unknown key: " and the word.

The second object for `enter` and `hit` moves ahead of the switch, next to the first lookup, and goes through `Get` as well. Because the word count is checked first, `w[2]` exists by then. Because the first object is looked up first, a line that names two missing objects prints only "no active object" for the first, and the `other` lookup never runs. The cases themselves then use `other` directly and can no longer reach a null.

One point of scoping needs care. Expression variables declared in an if condition inside a switch section belong to the whole switch block. The names `seconds`, `x`, `y`, `ax`, `code` and `v` therefore must all differ, and they do. `v` keeps its name, so the speed comment that refers to v / π stays correct.

Some examples. `wait` with no number currently throws IndexOutOfRangeException from `w[1]`; with the table it prints "usage: wait seconds" and no frame runs. `speed Player fast` currently finds Player and then throws FormatException from `float.Parse`; now it prints "not a number: fast", and the velocity and wheel rpm stay as they were. `enter Player Ghost` with Ghost inactive currently prints "no active object Ghost" and then throws; now it prints only that line and returns. `click` alone prints "usage: click object" where it threw before. `fly` still prints "unknown command: fly", and still without a frame.

Three comments need mending. The class summary should say that refused lines print why and run no frame, and that `help` exists. The closing comment after the switch should list help and the refused lines among the paths that return without a frame, in place of "unknown words". The comment above `named` still holds as written, since a bare `show` still skips the lookup.

A test should pin down that each refused line prints its message and leaves the frame count and the world unchanged. A failed `wait` must not advance time. A `tilt` with a bad number must leave `Input.acceleration` as it was. A `key` with a bad name must leave `keysDown` empty. The test should also check that the valid forms give exactly what they give today, including a line with extra trailing words. Finally, `help` should print one usage per command in table order and run no frame.

@@ -10,11 +10,30 @@
 /// <summary>
 /// Start builds the first scene and runs one frame. Each later command line goes to Do, which
 /// changes input or sends a message and then, for most commands, runs one frame so the effect
-/// shows.
+/// shows. A line whose command is unknown, that lacks words or that holds a word which cannot be
+/// read prints why and runs no frame; help lists every command with the words it takes.
 /// </summary>
 public static class Host
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+	// Each command with the fewest words it needs after its name and the usage that help prints,
+	// in the order of the switch in Do. Words beyond that count are ignored.
+	static readonly (string name, int words, string usage)[] Commands =
+	{
+		("wait", 1, "wait seconds"),
+		("click", 1, "click object"),
+		("touch", 2, "touch x y"),
+		("untouch", 0, "untouch"),
+		("tilt", 1, "tilt x"),
+		("key", 1, "key name"),
+		("enter", 2, "enter object other"),
+		("hit", 2, "hit object other"),
+		("speed", 2, "speed object value"),
+		("show", 0, "show [object]"),
+		("help", 0, "help"),
+		("quit", 0, "quit"),
+	};
 
 	public static void Start(string scene, bool accelerometer)
 	{
@@ -34,32 +53,50 @@
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// A command missing from the table, or given fewer words than its entry asks for, prints a
+		// message and does nothing and runs no frame.
+		var command = Commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name == null) { Console.WriteLine("unknown command: " + w[0]); return true; }
+		if (w.Length - 1 < command.words) { Console.WriteLine("usage: " + command.usage); return true; }
 		// For these commands the second word names an active object. If none is found, Get prints
 		// a message and the command does nothing and runs no frame. A bare show has one word, so
 		// it skips the lookup and lists every object.
 		bool named = w.Length > 1 && new[] { "click", "enter", "hit", "speed", "show" }.Contains(w[0]);
 		GameObject target = named ? Get(w[1]) : null;
 		if (named && target == null) return true;
+		// Enter and hit name a second object in their third word, found the same way and after
+		// the first, so a line naming two missing objects prints only the first.
+		bool paired = w[0] == "enter" || w[0] == "hit";
+		GameObject other = paired ? Get(w[2]) : null;
+		if (paired && other == null) return true;
 		switch (w[0])
 		{
 			case "wait":
 				// Seconds become frames at 30 a second: wait 1.5 runs 45 frames, and a value that
 				// rounds to zero or below runs none.
-				for (int i = (int)Math.Round(float.Parse(w[1], Invariant) * 30); i > 0; i--) Engine.Frame();
+				if (!Number(w[1], out float seconds)) return true;
+				for (int i = (int)Math.Round(seconds * 30); i > 0; i--) Engine.Frame();
 				return true;
 			case "click": Send(target, "OnMouseUp", null); break;
 			case "touch":
-				Input.touches = Input.touches.Append(new Touch { position = new Vector2(float.Parse(w[1], Invariant), float.Parse(w[2], Invariant)) }).ToArray();
+				if (!Number(w[1], out float x) || !Number(w[2], out float y)) return true;
+				Input.touches = Input.touches.Append(new Touch { position = new Vector2(x, y) }).ToArray();
 				break;
 			case "untouch": Input.touches = new Touch[0]; break;
-			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], Invariant), 0, 0); break;
+			case "tilt":
+				if (!Number(w[1], out float ax)) return true;
+				Input.acceleration = new Vector3(ax, 0, 0);
+				break;
 			// Frame clears keysDown at its end, so the key counts as pressed only during the one
 			// frame run below.
-			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
-			case "enter": Send(target, "OnTriggerEnter", Get(w[2]).GetComponent<Collider>()); break;
-			case "hit": Send(target, "OnCollisionEnter", new Collision { collider = Get(w[2]).GetComponent<Collider>() }); break;
+			case "key":
+				if (!Enum.TryParse(w[1], out KeyCode code)) { Console.WriteLine("unknown key: " + w[1]); return true; }
+				Input.keysDown.Add(code);
+				break;
+			case "enter": Send(target, "OnTriggerEnter", other.GetComponent<Collider>()); break;
+			case "hit": Send(target, "OnCollisionEnter", new Collision { collider = other.GetComponent<Collider>() }); break;
 			case "speed":
-				float v = float.Parse(w[2], Invariant);
+				if (!Number(w[2], out float v)) return true;
 				// The body moves along its own facing. With no rotation, speed Player 10 sets
 				// velocity (0, 0, 10) and, by the rule below, about 191 rpm per wheel.
 				target.rigidbody.velocity = target.transform.forward * v;
@@ -70,13 +107,24 @@
 				if (target != null) Show(target);
 				else foreach (var o in Engine.Objects) Console.WriteLine(o.name + Text(o));
 				return true;
+			case "help":
+				foreach (var entry in Commands) Console.WriteLine(entry.usage);
+				return true;
 			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + w[0]); return true;
 		}
-		// Wait, show, quit and unknown words return above without a frame; every other command
-		// runs exactly one frame after its change.
+		// Wait, show, help and quit return above without a frame, as does every line refused by
+		// the checks; every other command runs exactly one frame after its change.
 		Engine.Frame();
 		return true;
+	}
+
+	// Reads a number as float.Parse does with the invariant culture. Any other word prints a
+	// message and gives false, so the command does nothing and runs no frame.
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	static GameObject Get(string name)
